On the current attendance form, an employee on approved leave and an employee who simply never checked in both appear as 不在岗, and the status choice offers nothing narrower. A supervisor who wants to know who is on leave that day has to look it up elsewhere. Please let the status choice also offer 请假, listing only the employees of the last search who are on leave. Switching to it should work like the other choices, without a new search. The existing choices, the 是否在岗 text and both count labels must stay as they are, with people on leave still counted as 不在岗.

The attendance history already distinguishes the two situations I care about. The search looks at the State of an employee's first matching history row, and one condition covers both "NOTCHECK" and "LEAVE". Either value leads into the same branch, which builds a row meaning off duty. From that point on, nothing the form keeps says which of the two states produced the row.

The status choice therefore cannot help. It filters on the OnOrOffWork text of each row, and that text only separates 在岗 from 不在岗. A supervisor who picks 不在岗 gets people on leave mixed with people who have not checked in, and those call for quite different reactions: one is expected, the other may need a phone call. The information is in hand during the search and is dropped just before it would be useful.

The least invasive way to keep it is to remember, in the form, which rows came from a LEAVE state. I add a second list, _leaveList, beside _allCurrentList, and in the off-duty branch the new row also goes into it when the State is "LEAVE". The row object is a reference, so it does not matter that its remaining fields are filled in after it joins the list; by the time anything is bound, the object is complete.

I considered writing 请假 into OnOrOffWork instead. That looks simpler, because the same kind of comparison on the OnOrOffWork text would then work for 请假 too. But it changes what the grid says for those employees, and it makes them vanish from the 不在岗 choice while the 不在岗 label still counts them, since that label is the employee count minus the on-duty count. The number and the list would disagree. Leave is a kind of being off duty here, so I want it as a narrower view and not as a third exclusive status.

Another possibility is a new property on CurrentAttendanceSet. That type belongs to the models and is probably used or at least known elsewhere, and a flag that only one form's filter reads does not justify touching it. Asking the history service again when the user picks 请假 is also wrong: changing the status choice today only refilters rows already held, and the new choice should behave the same way.

The filtering itself is written out twice, once at the end of the search and once in the SelectedIndexChanged handler, with the same three cases in the same order. Adding a fourth case to both copies invites them to drift apart, and a 请假 case forgotten in one of them would be an odd bug: the list would be right after switching the choice and wrong after pressing search, or the reverse. So I move the decision into one method, BindByStatus, and have both places call it.

Inside that method the 在岗 and 不在岗 cases collapse into one, because the choice text and the OnOrOffWork text are the same strings. Comparing the row against the chosen status gives exactly the rows the two separate loops give now, in the same order. The fallback stays as well: any text that is not one of the known statuses, including -全选-, binds the full list.

For 请假 I bind a copy of _leaveList and not the list itself. The two status filters already hand the grid a fresh list every time, and the leave list is going to be emptied when the next search starts. Giving the grid its own list avoids emptying something it is still holding, and it avoids depending on how the binding helper treats being given the same list object twice.

Take a department with 10 listed employees, of whom 7 are on duty, 2 have a first row in state NOTCHECK and 1 has a first row in state LEAVE. Under the present lines the choice offers -全选-, 在岗 and 不在岗, the labels read 在岗7人 and 不在岗3人, and the narrowest view containing the person on leave is 不在岗 with 3 rows. Under the new lines the labels and the 3 rows are the same, and choosing 请假 leaves just 1 row, whose 是否在岗 text is still 不在岗.

A second case is a day on which nobody is on leave, say the same department with 3 NOTCHECK employees. Today the 3 rows under 不在岗 give no hint that none of them is on leave. With the new choice, 请假 binds an empty list, which is the correct answer. It must not fall through to the full list, and it does not, because the 请假 test comes first and does not depend on whether the list has anything in it.

Only the first matching history row decides the state, and I keep that rule. If an employee's first row is LEAVE and a later one carries a check-in, the present code treats the person as off duty, and the leave list follows the same judgement. If the first row is a normal attendance and a later one is LEAVE, the person is on duty and does not appear under 请假. Picking a different rule for the new choice would let someone be 在岗 and 请假 at once, which would be confusing. An employee with no history row at all never reaches the state check, so that person is not on leave either.

The leave list has to live exactly as long as the full list. The search button clears _allCurrentList before searching because the search appends, and _leaveList needs the same treatment at the same spot; otherwise yesterday's leave rows would show up under today's date. The first search on load needs no clearing, because both lists start empty. The attendance manager opens this form with a new instance and ShowDialog, so nothing carries over between openings, and that call keeps working since the constructor is not involved.

I append 请假 after 不在岗 in the choice list, so the existing entries keep their order and the first one remains what it is. The handler still ignores selection changes while _isFirstTime is true, so filling the list during setup triggers no extra binding. The count labels are untouched. I would still check on screen that the drop-down is wide enough, though a two-character entry is no longer than the ones already there.

A test should pin a department with one employee in each situation: on duty, NOTCHECK, LEAVE and no history. It should see 4 rows under -全选-, 1 under 在岗, 3 under 不在岗 and 1 under 请假, with the labels at 1 and 3 throughout. It should then search again for a date with no leave while 请假 is still selected and expect an empty grid, which covers both the clearing and the shared filter. Finally, it should switch from 请假 back to 不在岗 and expect the full off-duty list without another query.

@@ -31,6 +31,11 @@
         /// search must clear it first.
         /// </summary>
         private IList<CurrentAttendanceSet> _allCurrentList = new List<CurrentAttendanceSet>();
+        /// <summary>
+        /// Holds the rows of _allCurrentList whose employee is on leave, for the 请假 choice; it is
+        /// filled and cleared together with _allCurrentList.
+        /// </summary>
+        private IList<CurrentAttendanceSet> _leaveList = new List<CurrentAttendanceSet>();
         private IList<string> isOnOffWorkList = new List<string>();
       
         public FrmCurrentAttendance()
@@ -67,6 +72,7 @@
             isOnOffWorkList.Add("-全选-");
             isOnOffWorkList.Add("在岗");
             isOnOffWorkList.Add("不在岗");
+            isOnOffWorkList.Add("请假");
             // Binding the data source raises SelectedIndexChanged while _isFirstTime is still
             // true, so the status handler skips the rebind until setup is done.
             combox_OnOffWork.DataSource = isOnOffWorkList;
@@ -150,10 +156,15 @@
                 if (tempList.Count > 0)
                 {
                     // Only the first matching row's State decides the status: NOTCHECK or LEAVE
-                    // means off duty, and any other state means on duty.
+                    // means off duty, and any other state means on duty. A LEAVE row is also kept
+                    // in _leaveList, so that the 请假 choice can show it on its own.
                     if (tempList[0].State == "NOTCHECK" || tempList[0].State == "LEAVE")
                     {
                         CurrentAttendanceSet temp = new CurrentAttendanceSet();
+                        if (tempList[0].State == "LEAVE")
+                        {
+                            _leaveList.Add(temp);
+                        }
                         temp.WorkDate = datetime_Query.Value.ToString("yyyy-MM-dd");
                         temp.DeptName = item.VirtualDepartmentName;
                         temp.EmployeeNo = item.ENo;
@@ -203,31 +214,35 @@
             // labels read 在岗7人 and 不在岗3人.
             label_OffWorkNum.Text = "不在岗" + (allList.Count-onWorkNum).ToString() + "人";
 
-            // Applies the current status choice. Any text other than the two status labels,
-            // including -全选-, shows all rows.
-            if (combox_OnOffWork.Text == "在岗")
+            BindByStatus();
+        }
+
+        /// <summary>
+        /// Binds the rows of the last search that match the status choice. 请假 is a narrower view
+        /// of 不在岗, so a row on leave shows under both. Any other text, including -全选-, shows
+        /// all rows.
+        /// </summary>
+        private void BindByStatus()
+        {
+            string status = combox_OnOffWork.Text;
+            if (status == "请假")
+            {
+                // The grid gets its own copy, because the next search clears _leaveList.
+                BindGVCurrentAttendance(new List<CurrentAttendanceSet>(_leaveList));
+            }
+            else if (status == "在岗" || status == "不在岗")
             {
                 IList<CurrentAttendanceSet> showList = new List<CurrentAttendanceSet>();
                 foreach (CurrentAttendanceSet item in _allCurrentList)
                 {
-                    if (item.OnOrOffWork == "在岗")
+                    if (item.OnOrOffWork == status)
                     {
                         showList.Add(item);
                     }
                 }
                 BindGVCurrentAttendance(showList);
-            }else if (combox_OnOffWork.Text == "不在岗")
-            {
-                IList<CurrentAttendanceSet> showList = new List<CurrentAttendanceSet>();
-                foreach (CurrentAttendanceSet item in _allCurrentList)
-                {
-                    if (item.OnOrOffWork == "不在岗")
-                    {
-                        showList.Add(item);
-                    }
-                }
-                BindGVCurrentAttendance(showList);
-            }else
+            }
+            else
             {
                 BindGVCurrentAttendance(_allCurrentList);
             }
@@ -238,6 +253,7 @@
         {
             // Clearing first keeps rows from an earlier search from piling up in the list.
             _allCurrentList.Clear();
+            _leaveList.Clear();
             SearchTheList();
         }
 
@@ -247,34 +263,7 @@
             // values from the last search.
             if (!_isFirstTime)
             {
-                if (combox_OnOffWork.Text == "在岗")
-                {
-                    IList<CurrentAttendanceSet> showList = new List<CurrentAttendanceSet>();
-                    foreach (CurrentAttendanceSet item in _allCurrentList)
-                    {
-                        if (item.OnOrOffWork == "在岗")
-                        {
-                            showList.Add(item);
-                        }
-                    }
-                    BindGVCurrentAttendance(showList);
-                }
-                else if (combox_OnOffWork.Text == "不在岗")
-                {
-                    IList<CurrentAttendanceSet> showList = new List<CurrentAttendanceSet>();
-                    foreach (CurrentAttendanceSet item in _allCurrentList)
-                    {
-                        if (item.OnOrOffWork == "不在岗")
-                        {
-                            showList.Add(item);
-                        }
-                    }
-                    BindGVCurrentAttendance(showList);
-                }
-                else
-                {
-                    BindGVCurrentAttendance(_allCurrentList);
-                }
+                BindByStatus();
             }
         }
 
